The age rule IRRS_0048 and the A4 rule IRRS_0049 give up at the first I2ab diagnosis that fails. A record with several bad diagnosis codes shows only one of them, and the next appears only after that one is corrected and the edits run again. Both rules should report every failing I2ab occurrence in one run. Records with no failing diagnosis should still be recorded as not applicable.

Both rules go through the I2ab occurrences one at a time. When one fails, they call messages.Create with that occurrence's element and then return straight away. The return does two jobs at once: it keeps the AddNotApplicableMessageKey call at the bottom from running after an error, and it ends the search. Only the first job is needed. The second is a side effect that hides later failures from whoever is correcting the record, and since each message already carries the element that failed, there is nothing ambiguous about having several.

I separate the two jobs with a local hasFailure flag in each method. A failing occurrence sets it and the loop carries on; at the end the not-applicable key is recorded only if the flag is still false. Simply dropping the return would be wrong, because the same rule key would then be both raised and marked not applicable. Collecting the failures in a list and creating the messages afterwards would also work, but the elements for the message are already at hand where the failure is found, so a boolean is enough. I also leave the value checks for I2aa and I2ab alone: they deliberately stop at the first failure, and the header comment now has to say that the two kinds of rule differ.

Take a record where occurrences 1 and 3 of FK702155 are outside the age bounds. Today IRRS_0048 is created once, for occurrence 1, and occurrence 3 is never looked at. With the flag it is created twice, in occurrence order, each time with its own diagnosis element plus the A4 and A9 elements. For IRRS_0049, if occurrences 2 and 4 are rejected, the present code reports only 2; afterwards it reports 2 and 4, each with fieldA4 attached. A record where nothing fails reaches the bottom with the flag false and gets the single not-applicable key, as it does now, and so does a record whose type is outside the applicable set.

Callers notice one thing: either rule can now add more than one message with the same key in a single call. The messages object probably accepts that, since every Create call passes a different field element, but I still have to check that nothing downstream keeps only one message per key. The signatures do not change. The 2026 class derives from this one, so it picks up the new behaviour too unless it overrides these two methods.

Tests should pin down, for each rule, a record with two failing occurrences separated by a good one, expecting exactly two messages in order and no not-applicable key. A record with one failure should still give one message, and a record with none should give only the not-applicable key. A failure in the last occurrence alone is worth adding too, as it shows that the flag is honoured when the loop ends.

@@ -5,7 +5,8 @@
  * cover. Each rule reports its outcome through the messages object: either Create with the rule
  * key and the involved field elements, or AddNotApplicableMessageKey when the rule is skipped or
  * passes. The per-occurrence rules for I2aa and I2ab walk the field's elements by one-based
- * occurrence number. A rule that finds a failing occurrence stops there.
+ * occurrence number. The value checks stop at the first failing occurrence, while IRRS_0048 and
+ * IRRS_0049 report every failing occurrence.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -787,6 +788,10 @@
         {
             var assessmentType = GetIRRS_LTC_RecordType.GetRecordType(module);
 
+            // Set once any occurrence is reported, so the rule is not also recorded as not
+            // applicable.
+            bool hasFailure = false;
+
             // Outside the applicable types, the code falls through to the single not-applicable
             // call at the end of the method.
             if (IRRSAssessmentTypeExtensions.Is_AT_ApplicableTo_FA_RRA_RA_SCSA_DaAll(
@@ -838,9 +843,9 @@
                                     IFieldElement fieldA9 = module.GetFieldElement("FK700113", 1);
 
                                     messages.Create(error, error, fieldCharacteristicDiagnosis.FieldDetail.CIHI_Header, 0, fieldCharacteristicDiagnosis, fieldA4, fieldA9);
-                                    // Returning here skips the not-applicable call at the end, so
-                                    // only the first out-of-range occurrence is reported.
-                                    return;
+                                    // The loop carries on, so every out-of-range occurrence gets
+                                    // its own message.
+                                    hasFailure = true;
                                 }
                             }
                         }
@@ -848,9 +853,12 @@
                 }
             }
 
-            // Reached when the type is not applicable, the dates are not both valid, or no
+            // Not applicable when the type is not covered, the dates are not both valid, or no
             // occurrence failed its age bounds.
-            messages.AddNotApplicableMessageKey("IRRS_0048");
+            if (!hasFailure)
+            {
+                messages.AddNotApplicableMessageKey("IRRS_0048");
+            }
         }
 
         #endregion
@@ -858,6 +866,9 @@
 
         public override void DiseaseDx_ICD10CA_I2ab_0049(IMessages messages, IModule module)
         {
+            // Set once any occurrence is reported, as in rule 0048.
+            bool hasFailure = false;
+
             var assessmentType = GetIRRS_LTC_RecordType.GetRecordType(module);
 
             if (IRRSAssessmentTypeExtensions.Is_AT_ApplicableTo_FA_RRA_RA_SCSA_DaAll(
@@ -886,15 +897,18 @@
 
                         messages.Create(error, error, fieldI2ab.FieldDetail.CIHI_Header, 0, fieldI2ab, fieldA4);
 
-                        // Stops at the first failing occurrence and bypasses the not-applicable
-                        // call below.
-                        return;
+                        // Later occurrences are still checked, and the flag bypasses the
+                        // not-applicable call below.
+                        hasFailure = true;
                     }
                 }
             }
 
-            // Reached when no occurrence failed or when the type is outside the applicable set.
-            messages.AddNotApplicableMessageKey("IRRS_0049");
+            // Not applicable when no occurrence failed or the type is outside the applicable set.
+            if (!hasFailure)
+            {
+                messages.AddNotApplicableMessageKey("IRRS_0049");
+            }
         }
 
         #endregion
